The registration tests check each strategy with only one shift, (6, −4), through the four-argument Register. So every strategy reports a negative X and a positive Y there, and the opposite signs are never checked for SingleCenter, FiveCenter or EightCenter. The other tests also use one shift each. The adorned-image path, the 400-pixel FiveCenter case and RegisterRobust are each tied to one direction. ShiftInMeters is checked only on X. Nothing covers identical images or swapped arguments.

The suite should cover shifts in all four quadrants, zero shift and reversal when the images trade places, so that a sign or wrap-around error on either axis fails a test.

Today EachStrategyFindsTheShift builds one pair with MovedPair(256, 6, −4) and expects every strategy to report about (−6, 4), within the half-pixel tolerance of AssertShift. That is one data point per strategy. It fixes the sign of each axis: X always comes back negative and Y always positive. The other tests each use a single shift too. The confirmation test uses (−7, 3) with FourCenter, the robust test (4, 5) with Direct, the adorned-image test (3, 2), and the 400-pixel FiveCenter test (6, −4) again. Between them, SingleCenter, FiveCenter and EightCenter are never asked to report a positive X or a negative Y through the four-argument Register.

That gap matters because sign handling is where a registration routine most likely goes wrong. A correlation peak for a negative shift probably sits near the far edge of the correlation surface and has to be folded back. If one strategy folds only one side correctly, the present suite cannot tell. The same goes for a strategy that mixes up which image is the reference on one axis only. Take EightCenter with the pair made from (−6, 4). The right answer is (6, −4). A fold error on Y might report something near 252 instead of −4, and no current test feeds it such a pair.

I want each strategy exercised in all four quadrants. The existing theory already lists its five strategies as InlineData, and the file keeps a static strategies list of the same five. So the cleanest way to get the cross product is a MemberData source. It walks that list and pairs each entry with a small table of quadrant shifts: (6, 4), (−6, 4), (−6, −4) and (6, −4). That gives twenty cases without twenty InlineData lines, and a new strategy added to the list is covered automatically. I keep EachStrategyFindsTheShift as it stands rather than folding it into the new theory, so its existing check on the reported Strategy stays untouched. The new theory repeats that check for every shift.

Two related properties are cheap to pin down with the same data. First, registering the reference against itself should give no shift. Under AssertShift(0, 0, …) anything in (−0.5, 0.5) passes on each axis. A strategy that biases its result by a pixel, for example from an off-by-one window centre, fails. Second, swapping the arguments should flip the sign. For the (6, 4) pair, Register(reference, moved) must give about (−6, −4), and Register(moved, reference) about (6, 4). This ties the sign convention stated in the existing comment to the argument order, not just to one fixed pair.

For the identical-image case I still call MovedPair to get a textured reference, but I discard the moved output and pass the reference twice. The file already calls Register with the same image for both arguments in the rejection test, so that call shape is established. I use the four-argument overload throughout, as EachStrategyFindsTheShift does, so these tests isolate the strategies themselves from the confirmation logic.

The remaining single-direction tests become theories over the four quadrants, with the original shift kept among the inline cases, so no existing check disappears. FiveCenterCentresItsMiddleWindowOnLargerImages keeps 400 pixels and its comment, and adds (−6, 4), (6, 4) and (−6, −4) to the original (6, −4). A middle window that is off-centre in one direction would probably still find a shift going the other way, so one direction was weak evidence for the claim in that comment.

RegisterRobustKeepsConfidentResults keeps the 0.9 threshold and the Direct preference and asserts the same three things. Now it does so for (4, 5), (−4, −5), (4, −5) and (−4, 5). SingleCenterRegistersAdornedImages gets (3, 2) and its three mirror images at 128 pixels. That path goes through ImageProcessing2 with rounded raw images rather than through RegistrationX, so it has its own chance to get a sign wrong.

In the confirmation test I add the Y counterpart of the ShiftInMeters assertion. The comment there already says ShiftInMeters is half of ShiftInPixels at pixel size 0.5, without limiting that to X, yet only X is compared. With (−7, 3) the pixel Y is about −3, so meters Y should be about −1.5. The assertion compares exactly against 0.5f times the pixel value, as the X line does, so it checks the same scaling rather than an absolute figure.

There are edge cases in the shift table. I keep magnitudes at 6 and 4 so that every case stays well inside the windows the 256-pixel tests already rely on. I only change signs, not sizes, so a new failure means a direction problem rather than a shift too large for a window. The MemberData source yields object arrays holding a Strategy and two ints. Those serialise fine for xUnit discovery, and the ints convert implicitly to the float parameters of AssertShift. The zero-shift expectation is exact zero with the usual tolerance, so no special tolerance is needed.

Nothing outside the tests changes. No production behaviour, message text or default is touched, and each strengthened test still contains the case it had before. The confirmation test keeps its Error and X checks and gains one line. The robust test keeps its confidence assertion for every direction. RegistrationThatNoOtherStrategyConfirmsFails and the rejection test stay as they are, because they already cover their cases fully.

What these tests pin down, in short, is that every strategy returns (−dx, −dy) for a pair built with (dx, dy), whatever the signs. Swapping the arguments gives (dx, dy), identical images give (0, 0), and the metre conversion applies to both axes. If a strategy currently fails any of the new quadrants, the failure points at that strategy and direction directly, because each theory case names its strategy and shift.

@@ -10,6 +10,21 @@
     /// Candidate strategies that can confirm the preferred one.
     /// </summary>
     static readonly List<Strategy> strategies = new List<Strategy> { Strategy.SingleCenter, Strategy.FourCenter, Strategy.FiveCenter, Strategy.EightCenter, Strategy.Direct };
+
+    /// <summary>
+    /// Shifts pointing into each of the four quadrants, so that a sign error on either axis shows.
+    /// </summary>
+    static readonly int[][] shifts = { new[] { 6, 4 }, new[] { -6, 4 }, new[] { -6, -4 }, new[] { 6, -4 } };
+
+    /// <summary>
+    /// Every candidate strategy paired with every quadrant shift.
+    /// </summary>
+    public static IEnumerable<object[]> StrategiesAndShifts()
+    {
+        foreach (var strategy in strategies)
+            foreach (var shift in shifts)
+                yield return new object[] { strategy, shift[0], shift[1] };
+    }
 
     static void AssertShift(float x, float y, RegistrationInfo info)
     {
@@ -34,6 +49,38 @@
         AssertShift(-6, 4, info);
     }
 
+    [Theory]
+    [MemberData(nameof(StrategiesAndShifts))]
+    public void EachStrategyFindsShiftsInEveryDirection(Strategy strategy, int dx, int dy)
+    {
+        TestImages.MovedPair(256, dx, dy, out var reference, out var moved);
+        var info = RegistrationX.Register(reference, moved, 2, strategy);
+        Assert.Equal(strategy, info.Strategy);
+        AssertShift(-dx, -dy, info);
+    }
+
+    [Theory]
+    [MemberData(nameof(StrategiesAndShifts))]
+    public void SwappingTheImagesReversesTheShift(Strategy strategy, int dx, int dy)
+    {
+        TestImages.MovedPair(256, dx, dy, out var reference, out var moved);
+        AssertShift(-dx, -dy, RegistrationX.Register(reference, moved, 2, strategy));
+        // With the moved image as reference the shift points the way it was applied.
+        AssertShift(dx, dy, RegistrationX.Register(moved, reference, 2, strategy));
+    }
+
+    [Theory]
+    [InlineData(Strategy.SingleCenter)]
+    [InlineData(Strategy.FourCenter)]
+    [InlineData(Strategy.FiveCenter)]
+    [InlineData(Strategy.EightCenter)]
+    [InlineData(Strategy.Direct)]
+    public void EachStrategyFindsNoShiftBetweenIdenticalImages(Strategy strategy)
+    {
+        TestImages.MovedPair(256, 6, -4, out var reference, out _);
+        AssertShift(0, 0, RegistrationX.Register(reference, reference, 2, strategy));
+    }
+
     [Fact]
     public void RegisterConfirmsThePreferredStrategyByTheOthers()
     {
@@ -44,14 +91,19 @@
         AssertShift(7, -3, info);
         Assert.Equal(0, info.Error);
         Assert.Equal(0.5f * info.ShiftInPixels.X, info.ShiftInMeters.X);
+        Assert.Equal(0.5f * info.ShiftInPixels.Y, info.ShiftInMeters.Y);
     }
 
-    [Fact]
-    public void FiveCenterCentresItsMiddleWindowOnLargerImages()
+    [Theory]
+    [InlineData(6, -4)]
+    [InlineData(-6, 4)]
+    [InlineData(6, 4)]
+    [InlineData(-6, -4)]
+    public void FiveCenterCentresItsMiddleWindowOnLargerImages(int dx, int dy)
     {
-        TestImages.MovedPair(400, 6, -4, out var reference, out var moved);
+        TestImages.MovedPair(400, dx, dy, out var reference, out var moved);
         // At 400 pixels the middle window has to be centred for the shift to be found.
-        AssertShift(-6, 4, RegistrationX.Register(reference, moved, 2, Strategy.FiveCenter));
+        AssertShift(-dx, -dy, RegistrationX.Register(reference, moved, 2, Strategy.FiveCenter));
     }
 
     [Fact]
@@ -65,24 +117,32 @@
             Assert.InRange(deep.data[i], 256 * img.data[i] - 256, 256 * img.data[i] + 256);
     }
 
-    [Fact]
-    public void RegisterRobustKeepsConfidentResults()
+    [Theory]
+    [InlineData(4, 5)]
+    [InlineData(-4, -5)]
+    [InlineData(4, -5)]
+    [InlineData(-4, 5)]
+    public void RegisterRobustKeepsConfidentResults(int dx, int dy)
     {
-        TestImages.MovedPair(256, 4, 5, out var reference, out var moved);
+        TestImages.MovedPair(256, dx, dy, out var reference, out var moved);
         // Threshold 0.9: the result returned must reach that confidence.
         var info = RegistrationX.RegisterRobust(reference, moved, 1, 2, 1, Strategy.Direct, strategies, 2, 0.9f);
         Assert.Equal(Strategy.Direct, info.Strategy);
-        AssertShift(-4, -5, info);
+        AssertShift(-dx, -dy, info);
         Assert.True(info.Confidence >= 0.9, info.ToString());
     }
 
-    [Fact]
-    public void SingleCenterRegistersAdornedImages()
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(-3, -2)]
+    [InlineData(3, -2)]
+    [InlineData(-3, 2)]
+    public void SingleCenterRegistersAdornedImages(int dx, int dy)
     {
-        TestImages.MovedPair(128, 3, 2, out var reference, out var moved);
+        TestImages.MovedPair(128, dx, dy, out var reference, out var moved);
         var info = ImageProcessing2.RegisterSingleCenter(new AdornedImage(TestImages.Rounded(reference).ConvertToRawImage()),
             new AdornedImage(TestImages.Rounded(moved).ConvertToRawImage()), 2, 1);
-        AssertShift(-3, -2, info);
+        AssertShift(-dx, -dy, info);
     }
 
     [Fact]
